The SMTP settings panel descriptor offers names, child phases, counts and sizes, but there is no way to supply any of them, so everyone who asks gets null. Whoever sets up the panel should be able to provide the names and, optionally, the three lists when creating it, and read back exactly what was given. Creating the panel with no arguments must keep working as it does today.

SmtpSettingsItem keeps its reportable values in private readonly fields such as sapCounts and sapSizes, and its members simply hand those fields out. A readonly field can only be filled by an initialiser or a constructor, and the class has neither for them. Each therefore stays at its default for the life of the object: Children, Counts and Sizes are always null, and so is the result of GetNames, although its return type, ICurrentValue<string>, promises a value. The members exist, but nobody can put anything behind them.

The fields and accessors already have the right shape, so what is missing is a way in. I add a constructor that takes the names first and then the three lists, each list optional and null by default. Making the names required matches the types: GetNames is declared non-nullable while the lists are nullable, so anyone using the new constructor has to think about the names and may leave out the rest. Settable properties would also work, but they would mean giving up readonly and would let a panel change after it has been handed over. Assigning in a constructor also matches how the fields are already declared.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly with an empty body. Code that writes new SmtpSettingsItem() keeps compiling and still sees null everywhere, including from GetNames. I document that null rather than invent a placeholder, because replacing it would change what present callers get. The compiler's nullable warning about the unfilled names field, where enabled, probably just moves to that constructor. If some container creates descriptors by picking the longest constructor it can satisfy, its registration still has to be checked.

Take a panel meant to report a count list holding ("queued", 3) and a size list holding ("queued", 4096). Under the present lines there is nowhere to pass either, and both Counts and Sizes give null. With the new constructor, passing a names value together with sapCounts and sapSizes makes GetNames return that same names object, Counts return the first list and Sizes the second, while Children stays null because it was left out. An empty list comes back as an empty list and is not turned into null, so "given but empty" and "not given" remain distinct. The lists are kept by reference, not copied.

The counts and sizes share one type, so swapping them compiles silently. That is the mistake most worth guarding against: a test should pass two different lists and check by reference that each comes out of its own member. It should also pin that passing only names leaves all three lists null, and that the parameterless form still yields null from every one of the four members. Named arguments at the call site make the pair harder to confuse, and I put a short comment by Counts saying the two are separate lists.

@@ -22,8 +22,37 @@
 
 	private readonly IReadOnlyList<( string text, long count )>? sapSizes;
 
+	/// <summary>
+	/// Describes the panel alone, without names, children, counts or sizes.
+	/// </summary>
+	public SmtpSettingsItem()
+	{
+	}
+
+	/// <summary>
+	/// Describes the panel together with the values it reports. The lists are kept as given, not copied.
+	/// </summary>
+	/// <param name="sapNames">Returned by <see cref="GetNames"/>.</param>
+	/// <param name="sapItems">Returned by <see cref="Children"/>.</param>
+	/// <param name="sapCounts">Returned by <see cref="Counts"/>.</param>
+	/// <param name="sapSizes">Returned by <see cref="Sizes"/>.</param>
+	public SmtpSettingsItem(
+		ICurrentValue<string> sapNames,
+		IReadOnlyList<ServiceConfigurationPhase>? sapItems = null,
+		IReadOnlyList<( string text, long count )>? sapCounts = null,
+		IReadOnlyList<( string text, long count )>? sapSizes = null )
+	{
+		this.sapNames = sapNames;
+		this.sapItems = sapItems;
+		this.sapCounts = sapCounts;
+		this.sapSizes = sapSizes;
+	}
+
 	public string Label => StringTable.Lookup(-274430770);
 
+	/// <summary>
+	/// The names given at construction; null when the parameterless constructor was used.
+	/// </summary>
 	public ICurrentValue<string> GetNames() => sapNames;
 	
 	public string? Group => StringTable.Lookup(-274430750);
@@ -35,6 +64,8 @@
 
 	public IReadOnlyList<ServiceConfigurationPhase>? Children => sapItems;
 
+	// Counts and Sizes are separate lists of the same type; like Children, each is null when it
+	// was not given at construction.
 	public IReadOnlyList<( string text, long count )>? Counts => sapCounts;
 
 	public IReadOnlyList<( string text, long count )>? Sizes => sapSizes;
